On the card biography panel, clicking the sound icon while that entry's voice is playing does nothing, so the player cannot silence a line from there. A second click should stop the voice, while clicking for a different entry should still switch to its voice.

Today OnClickStoryPlaySound has three outcomes once it has a voice id. If nothing is playing, it plays the id. If a different voice is playing, it stops that one and plays the new one. If the same voice is playing, the inner comparison of GetCurRealSoundId() with id fails and there is no else, so the click is swallowed. That was done on purpose, to avoid restarting the line, but it leaves the icon dead in the one state where the player most likely wants to stop it.

I want the click to act as a toggle for the current entry. In both playing cases the current sound now has to stop, and the only difference is whether a new one follows. So I note whether the playing id equals the requested one, stop the sound, and return if they matched; every other path falls through to a single PlayRealSound call. The comparison has to come before the stop, because the manager may well forget its current id once stopped. Restarting the line on a second click would also make the icon respond, but it would still give no way to silence it.

Take id 501. With 501 playing, a click does nothing now; afterwards it stops 501 and starts nothing. With 502 playing, a click for 501 stops 502 and plays 501, both now and afterwards. With nothing playing, 501 starts in both versions. If 501 has ended by itself before the second click, IsRealSoundPlaying() should be false, so that click plays it again rather than being spent on a stop.

The method keeps its name and signature, since it is probably bound to the icon in the panel's prefab. The comment promising that nothing happens for the same voice becomes false and must be rewritten, and a summary on the method should state the toggle. A test should pin down all three states, above all that a matching id leads to one stop and no play.

@@ -129,6 +129,10 @@
         }
     }
 
+    /// <summary>
+    /// Works as a toggle: a click starts the current entry's voice, and another click while that
+    /// voice is still playing stops it.
+    /// </summary>
     public void OnClickStoryPlaySound()
     {
         if (m_Card == null) return;
@@ -143,20 +147,15 @@
                 return;
             }
 
-            // If the same voice is already playing, nothing happens, so it does not restart. A
-            // different voice is stopped before the new one starts.
+            // If the same voice is already playing, it is only stopped. A different voice is
+            // stopped before the new one starts. The id is compared before the sound is stopped.
             if (GameManager.SoundManager.IsRealSoundPlaying())
             {
-                if (GameManager.SoundManager.GetCurRealSoundId() != id)
-                {
-                    GameManager.SoundManager.StopRealSound();
-                    GameManager.SoundManager.PlayRealSound(id);
-                }
-            }
-            else
-            {
-                GameManager.SoundManager.PlayRealSound(id);
-            }
+                bool isSameVoice = GameManager.SoundManager.GetCurRealSoundId() == id;
+                GameManager.SoundManager.StopRealSound();
+                if (isSameVoice) return;
+            }
+            GameManager.SoundManager.PlayRealSound(id);
         }
     }
 
